When the player runs out of shots, or every bone is already on its way to the shoe, but some targets are still moving, the level quietly waits up to fifteen seconds before it decides the result. Nothing tells the player this is happening. The level state keeps the waiting period and the elapsed time private, so the HUD cannot show a countdown. The end check is also one long block that is hard to follow. The level state should report whether it is in that settling period and how many seconds remain, so the UI can display it. Win and lose results and their timing must not change.

Today the end-of-level decision lives inside one branch of `OnUpdate`. Each frame, while the level has not ended, it walks every object tagged "Target" and counts three things. The first is bones that still have to be grabbed (`numActiveTargetsWithoutBone`). The second is bones already heading to the shoe (`numActiveTargetsWithBone`). The third is targets that are not stable (`numTargetsUnstable`). It then reads `mPlayerState.RemainingShots`. If no bone is heading to the shoe and no ball is flying, and the player either has no shots or has no bone left to grab, it adds `Time.deltaTime` to `mTimeWithEndCondition`. The level is finally decided when nothing is unstable or the accumulated time reaches `MAX_TIME_WITH_END_CONDITION`, which is 15. It is a win if no ungrabbed bone remains, and a loss if shots are zero.

That grace period is the interesting part for the player. Everything that describes it is private: the accumulated time, the limit, and whether the end condition currently holds. The HUD already asks this class for `NumBones`, and other code asks it for `Ended` and `Win`. So this class is the natural source of the countdown too. Right now nothing can tell "the game is waiting for pieces to stop wobbling" apart from "the game is still in normal play". The comment on `mTimeWithEndCondition` is also inaccurate. It says the time counts how long the level "has been ended because of player remaining shots running out". In fact the level has not ended yet, and the timer also runs when there are no bones left to grab and shots remain.

I want the class to expose two read-only facts. One is whether the level is currently settling. The other is how many seconds remain before it will be decided regardless of movement. I also want the limit itself exposed, so a progress bar can be drawn without hard-coding 15 in the UI. To report "currently settling" I need a piece of state the current code never keeps. The condition `remainingShots == 0 || numActiveTargetsWithoutBone == 0` is evaluated and thrown away each frame. I add a boolean field, `mHasEndCondition`, which records whether that condition held in the last evaluated frame. The public settling flag is that field combined with `!mEnded`, so it goes false as soon as the result is decided.

The remaining time is `MAX_TIME_WITH_END_CONDITION - mTimeWithEndCondition`, clamped at zero with `Mathf.Max`. Without the clamp, the last frame's `deltaTime` can push the accumulated time slightly past 15. `Mathf` is part of UnityEngine, which the class already imports, so no new import is needed.

While adding this, I also want to pull the decision out of `OnUpdate` into its own method that takes the three counts and the remaining shots. Then the settling state is written only in that method, the helper it calls to end the level, and `OnStart`. The counting loop stays where it is, because it is just gathering data and works fine. I considered moving the counts into a small struct, but the three integers pass cleanly as parameters and a struct adds ceremony for no gain. Rearranging the nested ifs into early returns makes each exit path explicit, and each path has to decide what `mHasEndCondition` becomes.

The early returns must preserve the logic exactly. The outer guard `numActiveTargetsWithBone == 0 && GetFlyingBallCount() == 0` becomes `numActiveTargetsWithBone > 0 || GetFlyingBallCount() > 0 → return`. Because of short-circuiting, `GetFlyingBallCount` is still only called when no bone is heading to the shoe, as before. On that path I set `mHasEndCondition` to false but leave `mTimeWithEndCondition` untouched. The current code pauses the timer while something is flying. It does not reset it, and I keep that. The inner check `numTargetsUnstable == 0 || time >= MAX` becomes `numTargetsUnstable > 0 && time < MAX → return`, which is the same condition by De Morgan. The win and lose branches below stay in the same order: first no ungrabbed bones gives a win, else zero shots gives a loss. They now go through a small `EndLevel(bool)` helper, which sets `mWin` and `mEnded` and clears the settling flag.

The exit scheduling at the bottom of `OnUpdate` also moves into a method. It keeps the same behaviour: set `mWaitingToExit`, then `Invoke` either "OnWin" or "OnLose" after a delay. That delay is a bare `2` in two places. I name it with a constant of the same value, so the delay is stated once next to the other timing constant. The string names passed to `Invoke` stay as they are.

Here is an example. The player has 0 shots, one bone is still unreachable on a tower, and one target is still rocking (`numTargetsUnstable` = 1), with no ball in the air. Under the current lines the timer grows every frame. After 15 seconds of such frames the level ends as a loss, and two seconds later the lose screen appears. The player sees nothing during those 15 seconds. Under the new lines the result and timing are identical. The settling flag reads true throughout, and the remaining time reads 15 at the start, about 9 after six seconds, and 0 at the moment the loss is decided. From then on the flag reads false because `mEnded` is true.

A second example starts from the same situation with 6 seconds accumulated, but a ball is still flying. Today the outer guard fails, so the timer stays at 6 and nothing else happens. With the change the timer also stays at 6, the settling flag reads false, and the remaining time still reads 9. So a countdown in the HUD would freeze or hide while the ball is in the air, and then pick up at 9 again. That matches what the game actually does.

One edge case is the frame on which all targets become stable with the end condition holding. The condition is set true, the time is added, the unstable check passes, and `EndLevel` clears the flag in the same frame. So the UI never sees a stale "settling" after the level has ended. Another is the normal play state: shots left and bones left. Here `mHasEndCondition` is false, the timer does not move, and the remaining time stays at the full 15. A third is the initial state, which `OnStart` must reset. I add `mHasEndCondition = false` beside the existing `mTimeWithEndCondition = 0`.

Other code keeps working unchanged. `Ended`, `Win`, `NumBones` and the `Inst` accessor are untouched, and the HUD's bone loop and the character control's `Ended` check behave as before. The new members are purely additive. The HUD can choose to show a countdown later. I do not change the HUD here, since this work is confined to the level state. I rewrite the misleading comment on `mTimeWithEndCondition` to describe what it really measures, and I add short comments on the new field and constant.

For tests, the existing level tests check `Ended` and `Win` outcomes, and those must still pass without modification. New cases should pin down three things. The settling flag must be false during normal play and while a ball is flying. It must be true with zero shots and an unstable target. The remaining time must decrease while settling, stay put while a ball flies, and never go below zero. The flag must read false once `Ended` becomes true. A case with the timer already past the limit should confirm that the level ends on that frame with the same win or loss the current rules give.

@@ -8,10 +8,21 @@
     private static LevelState mInst;
     
     /**
-     * How long the level has been ended because of player remaining shots running out
+     * How long the level has been in an end condition (no remaining shots or no bones left to grab) without
+     * anything flying. Once it reaches MAX_TIME_WITH_END_CONDITION the level ends even if targets still move
      */
     private float mTimeWithEndCondition;
     private const float MAX_TIME_WITH_END_CONDITION = 15;
+    
+    /**
+     * Whether the end condition held in the last evaluated frame (false while balls or bones are flying)
+     */
+    private bool mHasEndCondition;
+    
+    /**
+     * Seconds between the level ending and going to the win or lose screen
+     */
+    private const float EXIT_DELAY = 2;
     private bool mWaitingToExit;
 
     private PlayerState mPlayerState;
@@ -39,6 +50,7 @@
         mPlayerState = FindObjectOfType(typeof(PlayerState)) as PlayerState;
 
         mTimeWithEndCondition = 0;
+        mHasEndCondition = false;
         
         SceneManager.Inst.SetMinLoadingPriority();
     }
@@ -77,51 +89,78 @@
                 }
             }
             
-            int remainingShots = mPlayerState.RemainingShots;
-            
-            /*
-             * There are flying balls or bones going to shoe and we do not want to finish the level similarly
-             * as bonuses are already removed while they are flying to the shoe
-             */
-            if (numActiveTargetsWithBone == 0 && GetFlyingBallCount() == 0)
-            {     
-                /*    
-                 * We give a bit more time to the player using remaining shots even if there are no resources towards
-                 * winning or cannot shoot any more    (useful to use lasers without wasting the rest of time)
-                 */
-                if (remainingShots == 0 || numActiveTargetsWithoutBone == 0)
-                {
-                    mTimeWithEndCondition += Time.deltaTime;
-                }
-                
-                if (numTargetsUnstable == 0 || mTimeWithEndCondition >= MAX_TIME_WITH_END_CONDITION)
-                {                                     
-                    // does not matter whether there are still balls or not
-                    if (numActiveTargetsWithoutBone == 0)
-                    {
-                        mWin = true;
-                        mEnded = true;
-                    }
-                    else if (remainingShots == 0)
-                    {
-                        mWin = false;
-                        mEnded = true;
-                    }
-                }
-            }
+            EvaluateEndCondition(numActiveTargetsWithBone, numActiveTargetsWithoutBone, numTargetsUnstable,
+                                 mPlayerState.RemainingShots);
         }
 
         if (Ended && !mWaitingToExit)
         {
-            mWaitingToExit = true;
-            if (Win)
-            {
-                Invoke("OnWin", 2);
-            }
-            else
-            {
-                Invoke("OnLose", 2);
-            }
+            ScheduleExit();
+        }
+    }
+
+    /**
+     * Decides whether the level is won or lost once there is nothing flying any more. While the player is out of
+     * shots or bones the targets get up to MAX_TIME_WITH_END_CONDITION seconds to settle down before the result
+     * is decided.
+     */
+    private void EvaluateEndCondition(int numActiveTargetsWithBone, int numActiveTargetsWithoutBone,
+                                      int numTargetsUnstable, int remainingShots)
+    {
+        /*
+         * There are flying balls or bones going to shoe and we do not want to finish the level similarly
+         * as bonuses are already removed while they are flying to the shoe
+         */
+        if (numActiveTargetsWithBone > 0 || GetFlyingBallCount() > 0)
+        {
+            // the grace time is only paused, not reset, while something is flying
+            mHasEndCondition = false;
+            return;
+        }
+
+        /*
+         * We give a bit more time to the player using remaining shots even if there are no resources towards
+         * winning or cannot shoot any more    (useful to use lasers without wasting the rest of time)
+         */
+        mHasEndCondition = remainingShots == 0 || numActiveTargetsWithoutBone == 0;
+        if (mHasEndCondition)
+        {
+            mTimeWithEndCondition += Time.deltaTime;
+        }
+
+        if (numTargetsUnstable > 0 && mTimeWithEndCondition < MAX_TIME_WITH_END_CONDITION)
+        {
+            return;
+        }
+
+        // does not matter whether there are still balls or not
+        if (numActiveTargetsWithoutBone == 0)
+        {
+            EndLevel(true);
+        }
+        else if (remainingShots == 0)
+        {
+            EndLevel(false);
+        }
+    }
+
+    private void EndLevel(bool win)
+    {
+        mWin = win;
+        mEnded = true;
+        mHasEndCondition = false;
+    }
+
+    private void ScheduleExit()
+    {
+        mWaitingToExit = true;
+        if (Win)
+        {
+            Invoke("OnWin", EXIT_DELAY);
+        }
+        else
+        {
+            Invoke("OnLose", EXIT_DELAY);
         }
     }
 
@@ -193,4 +232,29 @@
             return mNumBones;
         }
     }
+    
+    /**
+     * True while the player is out of shots or has no bone left to grab and the level only waits for the targets
+     * to settle down before deciding the result. False while balls or bones are flying and once the level ended.
+     */
+    public bool IsSettling
+    {
+        get { return !mEnded && mHasEndCondition; }
+    }
+    
+    /**
+     * Seconds left before the level is decided even if targets are still moving
+     */
+    public float SettleTimeLeft
+    {
+        get { return Mathf.Max(0f, MAX_TIME_WITH_END_CONDITION - mTimeWithEndCondition); }
+    }
+    
+    /**
+     * Longest time the level waits for targets to settle down
+     */
+    public static float MaxSettleTime
+    {
+        get { return MAX_TIME_WITH_END_CONDITION; }
+    }
 }
